Make the impedance and input-key tests prove what they claim. When a lead is drawn in the wrong colour, the impedance test should say which lead it is, its measured value and both colours. If the head shows a lead that has no measured impedance, the comparison of leads should report it, not a lookup error. A failure while the impedance window is open must not leave the simulator's input running. The check that Insert does nothing on an opened record also passes if the key is bound to nothing, so show that the same key does run monitoring on a new document.

The impedance test keeps two parallel lists, colours and expected, and its last assertion zips them through Near and hands the resulting booleans to Assert.True. By then everything useful is gone. A wrong electrode shows up as a false value at some position, with no lead, no impedance and no colour. The data that would explain it all exists inside the dialog callback, so the fix is to keep it together per lead until the assertion runs.

The lookup inside the foreach has a quieter problem. It calls shown.Single for every item on the head, so an item without a measured, montage-present element throws there, while the wizard is still open. The comparison of shown with onHead further down is meant to catch exactly that difference, but for an extra item on the head it is never reached. The test does fail, just with a message about a sequence instead of about leads.

Take a head with items A, B and C while shown holds only A and B. Today the loop adds colours for A and B, then Single throws on C, and the two lists are never compared. With the loop limited to items that have a match in shown, two leads are collected, onHead still holds all three, and the Assert.Equal on the two ordered lists fails and shows the extra one. Nothing is loosened, because onHead is filled from every visible item before any filtering happens.

For the colours, take a scale colour of (255, 0, 0). A drawn pixel of (250, 10, 10) differs by 25 in total, below the limit of 64, so Near accepts it both now and afterwards. A grey pixel of (200, 200, 200) differs by 455 and is refused both ways. What changes is the report: today it is a bare false, and afterwards it is a line with the lead's UID, the measured value, the drawn colour and the scale colour. I leave Near and its tolerance alone, since the cap's shading is the reason it exists.

A small private class nested in the test class is the natural carrier. It holds the head item, the value, the scale's colour and the last drawn colour, and its text form is the failure message. I could zip a third and fourth list alongside the existing two, but that makes the index bookkeeping worse, and the wait loop would still have to rebuild a list on every turn. With one object per lead, the loop just refreshes the drawn colour and asks each lead whether it matches. The five-second limit and the pumping of events stay as they are.

I keep the impedance value fixed at the moment the page is read, as it is now. Reading it again on every turn is tempting in case the device goes on measuring, but the elements are filtered for a positive result only once, and a value that later fell to zero would go into the scale index unfiltered. That would be a different test with its own questions.

There is also a vacuous path. If no lead were collected, the loop's condition would be satisfied at once and Assert.All over an empty sequence would pass. The list comparisons would also agree if the montage had no channels at all. A NotEmpty check on the collected leads closes that. A monitored simulator document probably always has leads, so it should cost nothing in the normal case.

Next is the cleanup. The STOP command and the wait for the scroll thread come after the WhileShown call, so anything thrown out of that call skips them and the input goes on running into whatever test follows. I want the stop in a finally block. Wrapping the whole callback in place would reindent it for no gain, so a helper that takes the job and stops the input afterwards reads better. It fetches the scroll thread at the same point as now, after the job and just before STOP, because I can't be sure the window leaves the same thread in place. One cost is that if the wait itself fails in the finally block, its exception hides the first one. I accept that, since an input that will not stop is the more urgent news.

The key test has the opposite weakness: it can pass for the wrong reason. It checks that MON is disabled, replaces its OnExecute with a delegate that sets a flag, sends Insert through the key manager and expects the flag to stay false. If the key manager had lost the Insert binding, or the message were built wrongly, the flag would stay false just the same. A negative result means little until the same steps are shown to produce a positive one.

So I make those steps a shared check that takes the expected outcome and applies it both to MON's Enabled state and to the flag. The opened-record test passes false and keeps both of its assertions, in the same order, with the key manager initialized before the commands are updated. A new test creates a document on the simulator and passes true. The delegate still stands in for the real command, so the positive case never starts the input and has nothing to stop. It does rest on MON being enabled on a fresh document after UpdateCommands, which is probably so, as MonitorNewDocument executes MON straight after creating one.

That new test needs the first half of MonitorNewDocument without the second, so I split the method: one part configures the simulator, closes the current document, creates a new one and returns its session, and the other executes MON and waits for the samples. MonitorNewDocument keeps its name, its return type and its sequence of steps. The acquisition tests call it for its Session, and they get the same thing as before.

The class is partial, so the new helpers need names unlikely to clash with members in its other files, and I choose them specifically for that. What the tests should pin down in the end is that every measured lead on the head is in its own scale colour and named when it is not, and that Insert follows MON's state in both directions.

@@ -19,16 +19,49 @@
       return System.Math.Abs(drawn.R - scale.R) + System.Math.Abs(drawn.G - scale.G) + System.Math.Abs(drawn.B - scale.B) < 64;
     }
 
-    /// <summary>A new document monitoring the device simulator, its first second shown.</summary>
-    Session MonitorNewDocument()
+    /// <summary>A measured lead on the impedance page's head: the scale's colour of its impedance, and the one last drawn.</summary>
+    sealed class LeadOnHead
+    {
+      public UIDItem Item;
+      public double Value;
+      public System.Drawing.Color Scale, Drawn;
+
+      public bool InScaleColour { get { return Near(Drawn, Scale); } }
+
+      public override string ToString()
+      {
+        return string.Format("Lead {0}, impedance {1}: drawn {2}, scale {3}", Item.uid, Value, Drawn, Scale);
+      }
+    }
+
+    /// <summary>A new document on the device simulator, not monitoring yet.</summary>
+    Session NewSimulatorDocument()
     {
       Config.Data.InputDefPar.MainDevDesc = new List<DeviceDescription> { Simulator(HardwareClassID.EEG) };
       Call(form, "CloseGARLARADocument");
       Assert.True((bool)Call(form, "CreateAndOpenGARLARADocument", new object[] { null }));
-      Session session = ((GARLARADocument)Call(form, "DocumentFile")).GetSession(0);
+      return ((GARLARADocument)Call(form, "DocumentFile")).GetSession(0);
+    }
+
+    /// <summary>A new document monitoring the device simulator, its first second shown.</summary>
+    Session MonitorNewDocument()
+    {
+      Session session = NewSimulatorDocument();
       Controller["MON"].Execute();
       WaitFor(() => session.Parameters.FreeConserveSampleStop > 250);
       return session;
+    }
+
+    /// <summary>Does the job, then stops the input and waits for its scrolling to end, also when the job fails.</summary>
+    void ThenStopInput(System.Action job)
+    {
+      try { job(); }
+      finally
+      {
+        var scroll = (Thread)Call(Call(Call(Window, "mview"), "ScrollProcess"), "thread");
+        Controller["STOP"].Execute();
+        WaitFor(() => !scroll.IsAlive);
+      }
     }
 
     // The job: while a new document monitors the device simulator, the impedance command shows
@@ -44,9 +77,8 @@
       string scale = null;
       List<ImpedanceElement> shown = null;
       List<UID> onHead = null;
-      var colours = new List<System.Drawing.Color>();
-      var expected = new List<System.Drawing.Color>();
-      MainWindowJobsTests.WhileShown("WizardDlg", dlg =>
+      var leads = new List<LeadOnHead>();
+      ThenStopInput(() => MainWindowJobsTests.WhileShown("WizardDlg", dlg =>
       {
         object page = ((IEnumerable)Call(dlg, "PageList")).Cast<object>().Single();
         scale = ((GradientScale)Call(Call(page, "ImpScaleControl"), "ActiveScale_")).Parameters.ServiceID;
@@ -56,10 +88,16 @@
         var items = (List<UIDItem>)Call(head, "VisibleUIDItems");
         onHead = items.Select(i => i.uid).ToList();
         GradientScale impedances = ((Ralvidor.Parameters.InputDefaultParameters)Call(Call(page, "ResMan"), "InputDefPar")).ActiveImpedanceScale;
-        foreach (UIDItem item in items)
+        // An item without a measured impedance has no colour to meet; comparing the leads below reports it.
+        foreach (UIDItem item in items.Where(i => shown.Any(e => e.LogicalUID == i.uid)))
         {
           double value = shown.Single(e => e.LogicalUID == item.uid).ResultValue;
-          expected.Add(impedances.Palette[ImpedanceCommon.ImpedanceValueToScaleIndex_(value, impedances.LogBase, impedances.Palette.Length - 1)]);
+          leads.Add(new LeadOnHead
+          {
+            Item = item,
+            Value = value,
+            Scale = impedances.Palette[ImpedanceCommon.ImpedanceValueToScaleIndex_(value, impedances.LogBase, impedances.Palette.Length - 1)]
+          });
         }
         // The head's update thread has the colours drawn at its pace (100 ms), on this thread.
         var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -67,19 +105,18 @@
         {
           System.Windows.Forms.Application.DoEvents();
           var shadow = (System.Drawing.Bitmap)Call(head, "Shadow");
-          colours = items.Select(i => shadow.GetPixel((int)i.Coords.X, (int)i.Coords.Y)).ToList();
+          foreach (LeadOnHead lead in leads)
+            lead.Drawn = shadow.GetPixel((int)lead.Item.Coords.X, (int)lead.Item.Coords.Y);
         }
-        while (!colours.Zip(expected, Near).All(near => near) && watch.Elapsed.TotalSeconds < 5);
-      }, () => Controller["IMP"].Execute());
-      var scroll = (Thread)Call(Call(Call(Window, "mview"), "ScrollProcess"), "thread");
-      Controller["STOP"].Execute();
-      WaitFor(() => !scroll.IsAlive);
+        while (!leads.All(lead => lead.InScaleColour) && watch.Elapsed.TotalSeconds < 5);
+      }, () => Controller["IMP"].Execute()));
 
       Assert.Equal("thresholdex", scale);
       Assert.Equal(session.View.Channels.Cast<ViewCompositeChannel>().Select(c => c.UID).Distinct().OrderBy(u => u),
         shown.Select(e => e.LogicalUID).OrderBy(u => u));
       Assert.Equal(shown.Select(e => e.LogicalUID).OrderBy(u => u), onHead.OrderBy(u => u));
-      Assert.All(colours.Zip(expected, Near), Assert.True);
+      Assert.NotEmpty(leads);
+      Assert.All(leads, lead => Assert.True(lead.InScaleColour, lead.ToString()));
     }
 
     // The job: on an opened record the input's commands are off (their buttons grey), and their keys
@@ -88,14 +125,29 @@
     [Fact]
     public void AnInputKeyDoesNothingOnAnOpenedRecord()
     {
+      AssertInsertRunsMonitoring(false);
+    }
+
+    // The job: on a new document MON is on, and the same key, Insert, runs it.
+    [Fact]
+    public void AnInputKeyRunsItsCommandOnANewDocument()
+    {
+      NewSimulatorDocument();
+      AssertInsertRunsMonitoring(true);
+    }
+
+    /// <summary>MON is on or off as told, and Insert, through the program's key manager, runs it only when on
+    /// (the run is noted, the input not started).</summary>
+    void AssertInsertRunsMonitoring(bool runs)
+    {
       object keys = Call(Studio.GetType("Ralvidor.EEG9.Program"), "KeyManager");
       Call(keys, "Initialize");
       Call(form, "UpdateCommands");
-      Assert.False(Controller["MON"].Enabled);
+      Assert.Equal(runs, Controller["MON"].Enabled);
       bool ran = false;
       Controller["MON"].OnExecute = delegate { ran = true; };
       Call(keys, "ProcessMessageForForm", System.Windows.Forms.Message.Create(((System.Windows.Forms.Control)Window).Handle, 0x100, (System.IntPtr)0x2D, System.IntPtr.Zero), form);
-      Assert.False(ran);
+      Assert.Equal(runs, ran);
     }
 
     // The job (-test): during MON the test mode's Shift+R command (IMP_MON) is on and runs the
